The invoice total is only ever checked against a string built by concatenation in the current thread's culture. So the expected text changes with the machine that runs the tests, and no test says what a Polish or an English reader actually gets in the filled template. A manager that formatted amounts with a fixed culture would pass on one machine and fail on another without any test making the intent clear.

The tests should pin the filled text under named cultures, with literal expected amounts. They should show that formatting happens when the template is filled and cover totals large enough to have thousands. Every culture change must be undone after each case.

Today the tests install a dictionary-backed provider and an XML marker map through Setup, then ask the static TemplateManager for filled text. For the mail template the Total marker appears three times, and the expected string is built as "Faktura FV/7/2024: " + Invoice.Total + " / " + Invoice.Total + " / " + Invoice.Total. A comment right above says this openly: concatenation formats the decimal with the current culture, so the expectation follows whatever culture the test thread has.

That comment describes the weakness. The assertion only proves that the manager's output equals whatever decimal.ToString() gives on the current thread. On an en-US thread both sides say 12.5, and on a pl-PL thread both say 12,5. Nowhere does the suite state that a pl-PL user sees 12,5, so the actual text of the template is never fixed. The marker names and the template text are Polish. This is clearly meant for Polish invoices, and the decimal separator is exactly the detail a reader of such a mail notices.

What I want is a small option in the test fixture: a way to run part of a test under a named culture and get the previous one back afterwards. With that in place, the expectations can be written as literals like "12,5" and "12.5" instead of being derived from the same formatting call the manager probably makes.

I keep the existing concatenation-based assertions as they are. They still hold on any machine. Their comment stays true. I only append a sentence that points to the new cultured cases, which pin the literal text. That way the comment no longer reads as if the suite had no fixed expectation at all.

The helper, which I call InCulture, takes a culture name and an Action. It remembers CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to CultureInfo.GetCultureInfo(name), runs the action and restores both in a finally block. The restore has to happen even when an assertion inside throws. Otherwise a failing pl-PL case would leave the thread in Polish and quietly change the expectations of whatever test runs next on that thread. The existing tests build their expectations from the thread culture, so they are exactly the ones that would be affected. I set the UI culture too, so the thread looks like a real user environment and not a half-switched one. It costs nothing.

I considered giving Setup a culture parameter instead, since every test already calls it first. Setup returns the provider and has no scope, though. It could switch the culture but never switch it back, which is the leak I want to avoid. A wrapper that takes the code to run is the shape that guarantees the restore. Setup also stays what its comment says it is: the place that replaces the two static settings.

I also considered setting a culture attribute on the whole class. That would pin one culture only, and it would change the culture of the three existing tests, which today deliberately follow the thread. An explicit wrapper per case keeps those tests untouched and lets one test compare two cultures side by side.

The main new case is a Theory over culture name and expected total: pl-PL gives 12,5, en-US gives 12.5, and fr-FR gives 12,5. The last one confirms that the comma is not a Polish special case but simply the decimal separator of the culture. Inside the wrapper it asks for the mail template of Invoice and expects "Faktura FV/7/2024: 12,5 / 12,5 / 12,5" under pl-PL. Under the present lines the same call on a pl-PL thread was checked only against its own concatenation; now the text itself is stated. The three copies of the marker, written with a numeric character reference, a named entity and plain text, are all covered by the same literal. So the entity decoding of markers is exercised in every culture as well.

The second place is GetTemplate_ThenFillTemplate. GetTemplate returns markers without values, and the existing asserts check exactly that with WithValue false. So the amount can only be turned into text when FillTemplate runs. I fetch the template once, outside any wrapper, and then fill that same Template object once under pl-PL and once under en-US. I expect 12,5 in the first text and 12.5 in the second. If the manager ever started formatting values when it reads markers, or caching filled text per template, one of these two would fail. That is the property worth pinning: the culture in effect at fill time decides the text.

The third new case covers a larger amount, since 12.5 is too small to say anything about thousands. The existing expectation equals concatenation, so the manager's output equals decimal.ToString() in the current culture, which is the general format. The general format writes no group separator. An invoice with Total = 1234.5m therefore fills as "Faktura FV/8/2024: 1234,5 / 1234,5 / 1234,5" under pl-PL and "... 1234.5 / 1234.5 / 1234.5" under en-US. I write these as a Theory with two rows and a fresh Invoice with number FV/8/2024, so the shared static Invoice stays untouched.

That case also documents something a reader might otherwise guess wrong. One might expect "1 234,50" on a Polish invoice. The tests now say plainly that the manager inserts the plain general form. A later change to currency formatting would have to update these rows on purpose rather than slip through.

The edge cases are mostly about isolation. xUnit runs the tests of one class one after another, but the static provider and mapper are already shared. That is why every new test calls Setup first, just like the existing ones. The culture is per thread, or per async flow on newer runtimes. The finally block makes sure each case leaves it exactly as found, including when Assert.Equal throws inside the action. The lambdas only read the Invoice objects and call the static manager, so nothing besides the culture needs restoring. GetCultureInfo returns cached read-only culture objects, which is fine because the helper never modifies them.

Beyond the code, a few other things change. The header comment of the file lists what the tests check, and it gains the formatting of amounts under fixed cultures so it stays accurate. A using for System.Globalization is needed for CultureInfo. The Theory and InlineData attributes come from Xunit, which is already imported.

To compare before and after with values: on an en-US build machine, the old first test asserts that "Faktura FV/7/2024: 12.5 / 12.5 / 12.5" equals itself. After this work, the same machine also asserts "12,5" for pl-PL and fr-FR, and "1234,5" for the larger pl-PL total. On a pl-PL developer machine the old check compared "12,5" with "12,5". Now the en-US rows additionally demand "12.5" and "1234.5" on that machine too. So both machines check the same literal texts regardless of their own settings.

@@ -1,12 +1,14 @@
 /*
  * Exercises the static TemplateManager with an in-memory template provider and an XML marker map.
  * Raw templates are looked up by type and subtype, and markers are mapped to properties of a data
- * object. The tests check the filled text, the marker values and the write-back through
- * SetTemplate. Provider and mapper are static settings, so every test calls Setup first to install
+ * object. The tests check the filled text, the marker values, the write-back through SetTemplate
+ * and how amounts are formatted under fixed cultures, which are switched only for the duration of
+ * a check. Provider and mapper are static settings, so every test calls Setup first to install
  * fresh ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Velletec.Library.Utils2.TemplateManager;
 using Xunit;
@@ -95,6 +97,29 @@
             return provider;
         }
 
+        /// <summary>
+        /// Runs the action with the current culture and UI culture switched to the named culture.
+        /// Both are restored afterwards, also when an assertion inside the action fails, so no
+        /// later test sees the switched culture.
+        /// </summary>
+        static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo previousUi = CultureInfo.CurrentUICulture;
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                CultureInfo.CurrentUICulture = previousUi;
+            }
+        }
+
         [Fact]
         public void GetFilledTemplate_FillsMarkersFromProperties()
         {
@@ -104,11 +129,29 @@
 
             // The expected amounts are built by string concatenation, which formats the decimal
             // with the current culture, so the expectation follows whatever culture the test
-            // thread has.
+            // thread has. The cultured cases below pin the literal text for named cultures.
             Assert.Equal("Faktura FV/7/2024: " + Invoice.Total + " / " + Invoice.Total + " / " + Invoice.Total, filled);
             Assert.Equal("Dotyczy FV/7/2024", TemplateManager.TemplateManager.GetFilledTemplate(typeof(Fake), "stopka", Invoice));
             // Property values are HTML-escaped when inserted: <, > and & become entities.
             Assert.Equal("Dotyczy &lt;b&gt;FV&lt;/b&gt; &amp; co", TemplateManager.TemplateManager.GetFilledTemplate(typeof(Fake), "stopka", new Invoice { Number = "<b>FV</b> & co" }));
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "12,5")]
+        [InlineData("en-US", "12.5")]
+        [InlineData("fr-FR", "12,5")]
+        public void GetFilledTemplate_FormatsTotalWithCurrentCulture(string cultureName, string expectedTotal)
+        {
+            Setup(true);
+
+            // All three spellings of the Total marker are filled with the same culture-formatted
+            // amount.
+            InCulture(cultureName, () =>
+            {
+                string filled = TemplateManager.TemplateManager.GetFilledTemplate(typeof(Invoice), "mail", Invoice);
+
+                Assert.Equal("Faktura FV/7/2024: " + expectedTotal + " / " + expectedTotal + " / " + expectedTotal, filled);
+            });
         }
 
         [Fact]
@@ -124,6 +167,13 @@
             Assert.Equal("Faktura FV/7/2024: " + Invoice.Total + " / " + Invoice.Total + " / " + Invoice.Total,
                 TemplateManager.TemplateManager.FillTemplate(template, Invoice));
             Assert.All(TemplateManager.TemplateManager.TemplateMapper.GetTemplateMarkers(typeof(Invoice), "mail", Invoice), m => Assert.True(m.WithValue));
+
+            // The same template filled under two cultures gives two texts, so the amount is
+            // formatted when FillTemplate runs, not when GetTemplate reads the markers.
+            InCulture("pl-PL", () => Assert.Equal("Faktura FV/7/2024: 12,5 / 12,5 / 12,5",
+                TemplateManager.TemplateManager.FillTemplate(template, Invoice)));
+            InCulture("en-US", () => Assert.Equal("Faktura FV/7/2024: 12.5 / 12.5 / 12.5",
+                TemplateManager.TemplateManager.FillTemplate(template, Invoice)));
         }
 
         [Fact]
@@ -143,5 +193,23 @@
                 Assert.Equal(!readOnly, provider.Templates["Invoicemail"] == "Nowa {Numer}");
             }
         }
+
+        [Theory]
+        [InlineData("pl-PL", "1234,5")]
+        [InlineData("en-US", "1234.5")]
+        public void GetFilledTemplate_WritesLargeTotalsWithoutGroupSeparators(string cultureName, string expectedTotal)
+        {
+            Setup(true);
+            var invoice = new Invoice { Number = "FV/8/2024", Total = 1234.5m };
+
+            // Amounts are written in the general format of the culture: its decimal separator,
+            // but no thousands separator and no padding to two decimals.
+            InCulture(cultureName, () =>
+            {
+                string filled = TemplateManager.TemplateManager.GetFilledTemplate(typeof(Invoice), "mail", invoice);
+
+                Assert.Equal("Faktura FV/8/2024: " + expectedTotal + " / " + expectedTotal + " / " + expectedTotal, filled);
+            });
+        }
     }
 }
